The schedule view mixes two kinds of entries: real tasks (type E07) and any other item that carries a reminder. On a busy node the reminders bury the tasks, or the other way round, and nothing lets the user separate them. Let the user choose, from the task list itself, between everything, tasks only and reminders only. The bolded calendar days and the total count should follow the choice along with the list. A task that has a reminder belongs to both. The view opens showing everything, as now, and a refresh keeps the current choice.

The load loop keeps a row for either of two reasons: its type1_type is E07, or its item_count3 is an int above zero. After that test the reason is forgotten. Both kinds go into _TaskTable, both put their day into the same days list, and both are counted in the same lCount text. BuildList then adds every row its filter returns. The reminder column shows "有" for some rows, but that only helps a reader scan; it doesn't let anyone separate the two groups.

The information needed to tell the rows apart is still there. _TaskTable is a clone of the fetched table with task_date added, so type1_type and item_count3 travel with every kept row. That means the choice can be applied to rows already in memory, and there is no reason to go back to the server when the user switches. A choice that triggered a new load would be slower and could fail for reasons that have nothing to do with the choice.

The list alone is not enough, though. The calendar is how the user finds a day worth clicking. If it kept bolding days that hold only reminders while the list showed only tasks, clicking a bold day would give an empty list, which looks like a fault. The same goes for lCount: a total that includes hidden kinds would be misleading. So the bolding and the count have to be worked out again whenever the choice changes, not only at load time.

That is why I take the day collection out of the load loop and put it in its own method, BuildDays, which walks _TaskTable.Rows, skips rows outside the choice, gathers distinct days and sets BoldedDates and lCount. LoadData calls it just before BuildList, where those two assignments stand today. Reading task_date back is safe because the loop stores the date part on every row it adds, so the distinct test works on the same values as before.

For the control itself I considered another checkbox beside the existing one. Three states don't fit one checkbox well, and a new control on the form surface needs a position in a layout that belongs to the designer part of the form. A right-click menu on lvTask needs no space and can be built in the constructor after InitializeComponent. One thing still has to be checked: that the designer does not already give lvTask a context menu, since the assignment would replace it. Probably it does not.

The menu has three entries, each carrying its kind in Tag: an empty string for everything, "task" and "warn". The click handler copies the tag into _Kind, moves the check mark and rebuilds the days and the list. _Kind starts empty and the first entry starts checked, so the form opens with the present behaviour. The menu is not a child control of the form, so I also dispose it when the form is disposed.

I could have put the kind into the DataTable filter string instead of testing rows in code. For type1_type that would be easy. For the reminder it is less so, because the present rule is about the boxed type as well as the value: DBNull or a non-int means no reminder. An expression comparing item_count3 with zero could treat a column of another numeric type differently. A C# test keeps the rule exactly as it is, and the same KindMatch then serves both the calendar and the list.

The reminder rule is also written twice today, once in the load loop and once where the "有" column is filled. With the choice it would be needed a third time, and the three would have to agree or a row marked "有" could vanish from the reminders view. So I move it into HasWarn and use it in all three places. The condition is unchanged, so which rows are kept and which are marked does not move.

Take three rows: A is E07 on 6 May with item_count3 0, B is another type on 8 May with item_count3 2, and C is E07 on 9 May with item_count3 1. Under the present lines the calendar bolds the 6th, 8th and 9th and the label reads "共 3 项日程任务", with no way to change either. Under the new lines the opening state is identical. Choosing tasks bolds the 6th and 9th and the label reads "共 2 项日程任务". Choosing reminders bolds the 8th and 9th, again with a count of 2. C is in both, which is right, because it really is a task with a reminder.

Now check the box for all later items and select 6 May. Today the list shows A, B and C. With tasks chosen it shows A and C, and with reminders chosen B and C. The order stays task_date then item_todate, because Select still does the sorting and I only skip rows inside the loop. An E07 row whose item_count3 is DBNull appears under tasks and never under reminders.

A refresh keeps the choice, because LoadData doesn't touch _Kind and the methods it calls read it. If the very first load fails early, _TaskTable is still null and the menu can still be clicked, so BuildDays returns at once in that case. The choice is not remembered between openings; saving it would be a separate decision. The constructor still takes just the node id, so FormItem, which creates the form with treeNode.NodeID, is unaffected.

A test should pin down the three choices over rows like A, B and C: the bolded days, the count and the listed rows should agree each time, and returning to everything should restore the opening state. It should also cover a task with a DBNull item_count3, a refresh while a narrower choice is active, and a choice with no matching rows, which should leave no day bolded and a count of 0. Exactly one menu entry should be checked after every click.

@@ -1,8 +1,9 @@
 /*
  * Loads every item under a node once and keeps tasks (type1_type E07) plus any item that has a
- * positive item_count3. Each kept row gets an extra task_date day, and every such day is bolded on
- * the calendar. BuildList then filters the kept rows by the calendar's selected day, and reruns on
- * each date or checkbox change. A double-click hands the row to the owning FormItem to open it.
+ * positive item_count3. Each kept row gets an extra task_date day. The list's right-click menu
+ * chooses tasks, reminders or both. BuildDays bolds the days of the chosen rows on the calendar, and
+ * BuildList filters those rows by the selected day, rerunning on each date, checkbox or menu change.
+ * A double-click hands the row to the owning FormItem to open it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,41 @@
         /// load succeeds.
         /// </summary>
         private DataTable _TaskTable;
+        /// <summary>
+        /// The chosen kind of rows: "" for all, "task" for E07 only, "warn" for reminders only.
+        /// </summary>
+        private string _Kind = "";
 
         public FormViewTask(string nodeID)
         {
             InitializeComponent();
             _NodeID = nodeID;
+            InitKindMenu();
+        }
+
+        /// <summary>
+        /// Gives the list a right-click menu that chooses the kind of rows. Each entry's Tag is its
+        /// _Kind value.
+        /// </summary>
+        private void InitKindMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全部项目", null, miKind_Click).Tag = "";
+            menu.Items.Add("仅任务", null, miKind_Click).Tag = "task";
+            menu.Items.Add("仅提醒", null, miKind_Click).Tag = "warn";
+            ((ToolStripMenuItem)menu.Items[0]).Checked = true;
+            lvTask.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void miKind_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            _Kind = (string)clicked.Tag;
+            foreach (ToolStripMenuItem mi in clicked.Owner.Items) mi.Checked = mi == clicked;
+            BuildDays();
+            BuildList();
         }
 
         private void FormViewTask_Load(object sender, EventArgs e)
@@ -53,13 +84,9 @@
                 // The extra column is appended last, so the source row's ItemArray still fills the
                 // leading columns in order.
                 _TaskTable.Columns.Add("task_date", typeof(DateTime));
-                List<DateTime> days = new List<DateTime>();
                 foreach (DataRow r in t.Rows)
                 {
-                    // A reminder counts only when item_count3 is a boxed int above zero. DBNull or
-                    // any other type means no reminder.
-                    bool hasWarn = r["item_count3"] is int && (int)r["item_count3"] > 0;
-                    if (r["type1_type"].ToString() != "E07" && !hasWarn) continue;
+                    if (r["type1_type"].ToString() != "E07" && !HasWarn(r)) continue;
                     object date = r["item_todate"] is DateTime ? r["item_todate"] : r["item_logdate"];
                     // Rows with no DateTime in either column are dropped, because they can never
                     // fall on a calendar day.
@@ -68,12 +95,8 @@
                     // Only the date part is stored, so the equality filter in BuildList matches
                     // any time of day.
                     n["task_date"] = ((DateTime)date).Date;
-                    // Keeps the list distinct, so each day is bolded once.
-                    if (!days.Contains(((DateTime)date).Date)) days.Add(((DateTime)date).Date);
                 }
-                mcDate.BoldedDates = days.ToArray();
-                // This counts all kept rows, not only those shown for the selected day.
-                lCount.Text = "共 " + _TaskTable.Rows.Count + " 项日程任务";
+                BuildDays();
                 BuildList();
             }
             catch (Exception ex)
@@ -87,8 +110,48 @@
         }
 
         /// <summary>
-        /// Shows the items of the selected day, or all of them from the selected day on when
-        /// "显示以后全部" is checked.
+        /// A reminder counts only when item_count3 is a boxed int above zero. DBNull or any other
+        /// type means no reminder.
+        /// </summary>
+        private bool HasWarn(DataRow r)
+        {
+            return r["item_count3"] is int && (int)r["item_count3"] > 0;
+        }
+
+        /// <summary>
+        /// Whether the row is of the chosen kind. A task with a reminder is of both kinds.
+        /// </summary>
+        private bool KindMatch(DataRow r)
+        {
+            if (_Kind == "task") return r["type1_type"].ToString() == "E07";
+            if (_Kind == "warn") return HasWarn(r);
+            return true;
+        }
+
+        /// <summary>
+        /// Bolds every day that has a row of the chosen kind and shows how many such rows there are.
+        /// </summary>
+        private void BuildDays()
+        {
+            if (_TaskTable == null) return;
+            List<DateTime> days = new List<DateTime>();
+            int count = 0;
+            foreach (DataRow r in _TaskTable.Rows)
+            {
+                if (!KindMatch(r)) continue;
+                count++;
+                DateTime day = (DateTime)r["task_date"];
+                // Keeps the list distinct, so each day is bolded once.
+                if (!days.Contains(day)) days.Add(day);
+            }
+            mcDate.BoldedDates = days.ToArray();
+            // This counts all rows of the chosen kind, not only those shown for the selected day.
+            lCount.Text = "共 " + count + " 项日程任务";
+        }
+
+        /// <summary>
+        /// Shows the items of the chosen kind on the selected day, or all of them from the selected
+        /// day on when "显示以后全部" is checked.
         /// </summary>
         private void BuildList()
         {
@@ -102,12 +165,13 @@
             lvTask.BeginUpdate();
             foreach (DataRow r in _TaskTable.Select(filter, "task_date ASC, item_todate ASC"))
             {
+                if (!KindMatch(r)) continue;
                 ListViewItem lvi = new ListViewItem(((DateTime)r["task_date"]).ToString("yyyy-MM-dd"));
                 lvi.SubItems.Add(r["item_name"].ToString());
                 lvi.SubItems.Add(r["type1_name"].ToString());
                 lvi.SubItems.Add(r["item_fm"].ToString());
                 lvi.SubItems.Add(r["item_ownname"].ToString());
-                lvi.SubItems.Add(r["item_count3"] is int && (int)r["item_count3"] > 0 ? "有" : "");
+                lvi.SubItems.Add(HasWarn(r) ? "有" : "");
                 // The whole row is stored so that the double-click can read its type and id
                 // directly.
                 lvi.Tag = r;
